The only way to end a streaming speech turn from outside is to stop it, and stopping throws away everything the player has said. A push-to-talk button or a "done" control therefore has no good option: it either loses the answer or waits for the service to decide that the turn is over.

Callers should be able to end the turn in flight and still get its result, through the callbacks they already passed. If nothing was heard, that should be reported as silence, promptly. Stopping must keep discarding, exactly as today. Call it `FinishIfActive`, alongside `StopIfActive`.

`StopIfActive` is the one outside handle on a running session. It takes the source in `_sessionCts`, clears the field, cancels it and stops the microphone, and its summary says plainly that the audio is discarded. That suits an abandoned conversation. The program's manager code calls it as a plain stop, so its meaning has to stay put.

What is missing is the opposite intent: the player is done, so take what was said. Suppose the drafts so far read "open the door" and the player lets go of a button. Today the caller can cancel, and the three words go with the session, or it can do nothing and wait until the service or the local monitor ends the turn. With the new entry point the session is marked, the monitor picks the mark up on its next tick, and the turn goes through finalization, so "open the door" or the server's fuller version of it should reach the final callback.

I could give `StopIfActive` a flag for keeping the text, but a method whose contract is to discard reads badly with a mode that does the reverse, and cancelling the token is the wrong tool anyway. The token is what the pumps, the delays and the finalizing send all listen to, so once it is cancelled nothing is left to fetch a transcript with. Finishing has to leave the token alone, and that makes it a separate method.

For the signal I store the session's own token source in `_finishRequestedCts` instead of a plain boolean. A boolean would need resetting at every session start, and one set late by an old session could end the next one at once. Comparing by reference with `sessionCts` means a request only ever applies to the session that was current when it was made. If no session is running, `_sessionCts` is null, so the stored value is null and matches nothing. The cleanup clears the field under the same identity check that already guards `_sessionCts`, so it doesn't hold on to a disposed source or wipe a newer request.

The monitor loop is the natural place to act on it. It already wakes every `MONITOR_TICK_MS`, already ends turns, and already runs only while the session is neither cancelled nor resolved. The check goes right after the delay, ahead of the amplitude logic, and returns once the turn is handled, so no timeout branch competes with it. The cost is a wait of up to one tick. A request made before the monitor is running is simply remembered and honoured on its first tick, though the microphone keeps recording until then.

The order inside `FinishTurnAsync` matters. The microphone is released first, since the player has said they are finished and room noise shouldn't join the answer. Then audio still sitting in `sendQueue` needs a chance to go out, because the finalizing path makes the send pump quit and whatever is queued at that moment would be lost. With three chunks waiting, going straight to finalization could drop the end of the last word; now the method polls every `SEND_IDLE_MS` until the queue is empty. That wait also ends if the pump has completed or the session has resolved, so a dead socket can't leave it spinning on a queue nobody reads.

After the drain there are two ways out. If streaming has failed, the locally captured audio goes to `StartBatchFallback`; otherwise `GracefulFinalizeAsync` asks the server for its last word. I read `streamingFailed` after the drain, not before, because the socket may break while the tail is being sent. If the turn resolved on its own in the meantime, for instance because the server ended it, the method returns and leaves that result alone.

Silence gets its own treatment. Take a press and release with no sound: `hasBufferedSpeech` is false and `turnText` is empty. Sending that through finalization would make the caller wait for a server answer that has nothing in it. `heardNothing` is true here, so the drain is skipped and the fallback is called, which resolves as silence without an upload when no audio was buffered. Quiet speech that never opened the amplitude gate but did produce a draft isn't counted as silence, because the draft text is checked too.

A stop that arrives after a finish still wins. It cancels the token, the drain's delay throws `OperationCanceledException`, and the monitor's existing handler should absorb it as an expected stop. The class summary's silence contract speaks only of the speech timeout, so it has to mention a finish request as well.

Tests should pin down that finishing after a draft delivers one final result, that finishing with no speech reports silence without the finalize wait, that a finish followed by a stop delivers nothing, and that a finish aimed at one session never touches the next. A case with chunks still queued should check that they are all sent before the close message. One thing still to check is a send that stalls on a bad network: the drain waits on the pump, and finalization probably does the same, so a stop remains the way out there.

@@ -18,7 +18,8 @@
     /// display-only).
     ///
     /// Silence contract: a session that detects no speech and gets no transcript before the
-    /// speech timeout resolves as SILENCE (onSilence).
+    /// speech timeout, or before <see cref="FinishIfActive"/> ends it, resolves as SILENCE
+    /// (onSilence).
     ///
     /// Degradation: connect failure, mid-stream socket error, or no final inside the
     /// timeout resolves through <see cref="AIAgentDeepgram.TranscribeBatchAsync"/>
@@ -53,6 +54,10 @@
         // Stop seam for cancelling the streaming turn in flight.
         private static CancellationTokenSource _sessionCts;
 
+        // Finish seam: the session asked to end early and keep its result. Holding the session's
+        // own source, not a flag, keeps a late request from ending the next session.
+        private static CancellationTokenSource _finishRequestedCts;
+
         /// <summary>Stops the in-flight streaming turn (if any), discarding its audio.</summary>
         public static void StopIfActive()
         {
@@ -61,6 +66,18 @@
             _sessionCts = null;
             cts.Cancel();
             MicrophoneCapture.StopIfActive();
+        }
+
+        /// <summary>
+        /// Ends the in-flight streaming turn (if any) and keeps what was said: the session
+        /// resolves through its own callbacks, as silence if nothing was heard. Use
+        /// <see cref="StopIfActive"/> to discard the turn instead.
+        /// </summary>
+        public static void FinishIfActive()
+        {
+            // Picked up by the session's monitor on its next tick. With no session running
+            // this stores null, which matches no session.
+            _finishRequestedCts = _sessionCts;
         }
 
         /// <summary>
@@ -478,6 +495,35 @@
                 }
             }
 
+            // Caller-requested end of turn: the player is done, so commit what was said.
+            async Task FinishTurnAsync()
+            {
+                // Mic off first, so nothing said after the request joins the turn.
+                ReleaseCaptureIfHeld();
+
+                bool heardNothing = !hasBufferedSpeech && string.IsNullOrEmpty(turnText);
+
+                // Finalizing stops the send pump, so the queued tail of the answer goes out
+                // before that. A pump that has already exited will not drain the queue.
+                while (!heardNothing && sendQueue.Count > 0
+                       && sendPumpTask != null && !sendPumpTask.IsCompleted
+                       && !outcome.Task.IsCompleted)
+                {
+                    await Task.Delay(SEND_IDLE_MS, ct);
+                }
+
+                // The server may have ended the turn while the tail was being sent.
+                if (outcome.Task.IsCompleted)
+                    return;
+
+                // With nothing heard the fallback has no audio and resolves as silence at once,
+                // without waiting for a server final.
+                if (streamingFailed || heardNothing)
+                    await StartBatchFallback("finish requested");
+                else
+                    await GracefulFinalizeAsync();
+            }
+
             async Task SpeechTimeoutMonitorAsync()
             {
                 // realtimeSinceStartup is used because it keeps counting when Time.timeScale is 0.
@@ -489,6 +535,12 @@
                     while (!ct.IsCancellationRequested && !outcome.Task.IsCompleted)
                     {
                         await Task.Delay(MONITOR_TICK_MS, ct);
+
+                        if (ReferenceEquals(_finishRequestedCts, sessionCts))
+                        {
+                            await FinishTurnAsync();
+                            return;
+                        }
 
                         // Any tick at or above 0.02 amplitude counts as speech and resets the
                         // silence timer.
@@ -695,6 +747,8 @@
                 // started meanwhile stays stoppable.
                 if (ReferenceEquals(_sessionCts, sessionCts))
                     _sessionCts = null;
+                if (ReferenceEquals(_finishRequestedCts, sessionCts))
+                    _finishRequestedCts = null;
                 sessionCts.Dispose();
             }
         }
